The level of detail is picked once, from the first averaged refresh, and never changes. If the frame rate later drops or recovers, the same objects stay hidden or shown. Add an optional mode that keeps adapting the level over time. It should move gradually so the scene does not flicker. The current behaviour stays the default.

Every m_refreshRate seconds, Update averages the per-second frame counts into m_promFPS. It calls CalculateLOD only while m_lod is still -1. After the first refresh the level is frozen for the life of the component, and each later refresh just reapplies Filter with that same level. A scene that starts light and gets heavier keeps showing every object below its first level. A scene that started slow keeps culling even when there is headroom again.

The simplest option is to drop the m_lod == -1 guard and recalculate every time. That would change existing scenes, and it would jump straight to whatever level one refresh window suggests. Each jump culls or restores whole groups of objects at once, and oscillation between two levels is likely. So I am adding a serialized bool, m_recalculateLOD, defaulting to false, so current setups behave exactly as today. When it is enabled, the first refresh still sets the level directly. Later refreshes compute a target with CalculateLOD and move m_lod by at most one step toward it. That damps the reaction and keeps the index in range, because each step stays between the old level and a valid target. RoadSpawner's call to the empty CalculateLOD() overload is untouched. The header comment says the level is picked "only the first time", so it has to mention the new option.

Here is an example with m_lodFPS of {0, 30, 50}. A first refresh averaging 60 fps gives level 2. A later refresh averaging 20 fps gives a target of 0. Today the level stays 2. With the option on, it becomes 1 on that refresh and 0 on the next one if the rate stays low. That refresh restores nothing, and the objects at level 0 or above are culled. If the rate later recovers to 40, the target is 1 and the level climbs back one step, restoring the filtered objects whose LOD is below 1.

A test should pin down three things. With the flag off, the level never changes after the first refresh. With it on, the level moves by exactly one per refresh toward the target and stops once it reaches it.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate and hides LODObjects to match it. Frames are counted in one-second windows
  * and summed. Every m_refreshRate seconds the average over those windows picks a level, but only
- * the first time. Each refresh culls every LODObject at or above that level and restores the
+ * the first time unless m_recalculateLOD is set, in which case later refreshes move the level one
+ * step toward the newly calculated one. Each refresh culls every LODObject at or above that level
+ * and restores the
  * filtered ones below it.
  */
 using UnityEngine;
@@ -13,6 +15,8 @@
 	private int[] m_lodFPS;
 	[SerializeField]
 	private float m_refreshRate;
+	[SerializeField]
+	private bool m_recalculateLOD = false;
 
 	[SerializeField]
 	private TextMesh _Txt_FPS;
@@ -70,6 +74,16 @@
             if (m_lod == -1)
             {
                 m_lod = CalculateLOD(m_promFPS);
+            }
+            else if (m_recalculateLOD)
+            {
+                // Moves at most one level per refresh so a single slow or fast window does not
+                // hide or restore everything at once.
+                int target = CalculateLOD(m_promFPS);
+                if (target > m_lod)
+                    m_lod += 1;
+                else if (target < m_lod)
+                    m_lod -= 1;
             }
 
             LODObject[] objs = FindLODGroups();
